When building a harmonic percentage or interharmonic parameter fails partway, the signal's shared settings are left changed. The "do" flag, and for half-cycle parameters the waveform sample count as well, is already set even though no calculation object reached the temporary map. Later processing can then be told to calculate something nobody holds a result for.

A failed request should leave those per-signal settings as they were, for every calculation base these builders support. Successful requests must keep producing the same objects, flags and time-interval requests, and failures must keep raising the same exceptions.

Every case in these builders does its work in the same order. It raises a "do" flag on the signal's settings, asks a collection to initiate calculated data or an aggregation, takes the right object from the result and adds it to calculatedParameters under the parameter. The per-cycle, half-cycle and cycle-bin cases then set a time-interval flag. When everything succeeds, that order is harmless.

The trouble is that the first step is the only one that cannot fail after the signal lookup, while everything that can fail comes after it. Reading parameter.HarmonicNum.Value throws if the number is absent, the initiate call may throw for its own reasons, and Add may reject a parameter that is already in the map, as a dictionary would. In each of these situations the flag is already true and stays true.

That leaves the shared state contradicting itself. The flag says that a harmonic percentage or interharmonic calculation is wanted for the signal, but the temporary map has no object to receive it. Whether this does damage depends on what the caller does after the exception. If it abandons the whole data object, little is lost; if it drops the one parameter and carries on, the signal probably pays for a calculation with no target. I still have to check which of the two happens, but the builders should not depend on the answer.

Take a Group3SecAgg request for the HRMS percentage with no harmonic number. At present ClassAParametersPerSignal[signalID].DoHRMSPercentage becomes true, and then the comparison of HarmonicNum.Value with -1 throws InvalidOperationException. The map has gained nothing and the flag remains true. With the new order the same read throws the same exception, but the flag has not been touched, so a signal that starts with false still has false.

The half-cycle case is worse because it writes two settings. Suppose NumberOfSamplesForWavePerCycle is 184 and InitiateCalcHalfCycleSingleHRMSPercentage throws for harmonic 5. Today the signal is left with DoHalfCycleHRMSPresentage true and NumberOfSamplesInWaveform at 184. Afterwards both keep their earlier values, because they are written only once the object is in the map.

The obvious fix is to move the flag assignment below the branch, but done literally that opens a smaller hole. The indexer on ClassAParametersPerSignal can fail too, for a signal that has no settings. Today such a failure comes before anything is initiated. If the whole assignment moved to the end, the same failure would come after Add, and the map would hold an object whose signal cannot be flagged. So I split it: the settings are looked up first into a local, and only the assignment waits.

This relies on the indexer handing back a reference to the settings object rather than a copy. Assigning a property directly through the indexer, as the present code does, would not compile against a dictionary of value types, so the settings are almost certainly a class. That is worth one glance at the definition, because with a copied value the later assignment would be lost silently.

In the half-cycle case I treat the sample count in the same way. It is read from the data object up front and written next to the flag at the end. The present code writes it identically in the single-harmonic and the all-harmonics branch, so one write after the branch covers both and the branches keep only what really differs between them.

I considered a try/catch that resets the flag on failure, and it is the wrong tool. The flag is shared per signal: a sub-group HRMS percentage and its 3-second aggregation raise the same DoHRMSPercentage. Resetting it after the second request fails would cancel the first, which succeeded. Restoring a saved value would work, but it takes more code to undo something that need not be done yet.

Another route would be one generic helper that takes the flag, the single-harmonic call and the all-harmonics call as delegates. The collections arrive as ref parameters, which a lambda cannot capture, so every builder would need local copies before it could call such a helper. The cases would become harder to read, and the actual fix is only an ordering rule. I keep the explicit branches.

C# imposes one layout detail. All sections of a switch share a single declaration space, so a local with the same name in the 3-second and 10-minute cases would clash, and it would also clash with the one nested in the per-cycle case. I give the aggregation cases their own braces, which lets every Class A case use the name classASettings. The half-cycle and cycle-bin cases work on different settings collections, so their locals have different names and need no extra scope.

For successful requests the outcome is the same. With harmonic 5 and GroupCyc3SecAgg, the same initiate call runs with the same arguments, its per-harmonic object goes into the map, the flag ends up true and isGroupTimeIntervalNeeded is set. With -1 the all-harmonics object takes the same path. A parameter already marked in InitCollectionsBeforeCalculations still skips all of it, including the settings lookup. The one ordering difference is that the flag is not yet up while the initiate call runs. The settings are not passed to that call, so it probably does not look at them, but I want to confirm that no collection reads them through a reference of its own.

There is a limit to what this achieves. If the initiate call succeeds and Add then throws, the collection may keep the data it has just initiated. These builders have no means of withdrawing it, so I promise only that the per-signal settings stay untouched. The description at the top of the file also gives the flag as the first step, which would become untrue, so it has to state the new order and the reason for it. The builders' signatures do not move, and the use of this class that I know from MathProcessor, the IsParameterNeedDcInCalculation check, is not affected.

Tests should pin down both sides for each supported base. On the failing side, a request without a harmonic number should throw InvalidOperationException and leave the flag false, and a flag that was already true from an earlier request must remain true. The half-cycle test should also check that the sample count is unchanged. On the succeeding side, harmonic 5 and -1 should each give one map entry, a raised flag and the expected interval flag. A signal without settings should fail with the map still empty, since that is the property the early lookup protects.

@@ -2,10 +2,11 @@
  * Turns one requested parameter for one signal into a registered calculation object. The parameter
  * kinds are harmonic RMS percentage, interharmonic RMS, interharmonic amplitude and interharmonic
  * angle. Every builder unpacks the same container and switches on the parameter's calculation
- * base. It raises a "do" flag on the matching per-signal settings in the shared
- * calculated-parameters collections, asks the signal or group collection to initiate calculated
- * data or an aggregation, and adds the returned object to the container's temporary map keyed by
- * the parameter. A HarmonicNum of -1 selects the all-harmonics object and any other value a
+ * base. It looks up the matching per-signal settings in the shared calculated-parameters
+ * collections, asks the signal or group collection to initiate calculated data or an aggregation,
+ * and adds the returned object to the container's temporary map keyed by the parameter. Only then
+ * does it raise the "do" flag on those settings, so a request that fails on the way leaves the
+ * settings as they were. A HarmonicNum of -1 selects the all-harmonics object and any other value a
  * single-harmonic one; the ref boolean flags report which time intervals are needed, and any
  * unlisted base throws NotSupportedException.
  */
@@ -66,9 +67,9 @@
                     // caller passed in.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
-                        // The flag is per signal, so several HRMS percentage parameters on the
-                        // same signal all set the same bool to true.
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoHRMSPercentage = true;
+                        // The settings are looked up first, so a signal without them fails before
+                        // anything is initiated or added to the map.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
 
                         // -1 is the marker for all harmonics. HarmonicNum 5 builds the object for
                         // harmonic 5 only, while -1 builds the object holding every harmonic. The
@@ -94,6 +95,11 @@
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataAllHRMSPercentageSubGroup);
                         }
 
+                        // Raised only now that the object is in the map. The flag is per signal,
+                        // so several HRMS percentage parameters on the same signal all set the
+                        // same bool to true.
+                        classASettings.DoHRMSPercentage = true;
+
                         // This is set only inside the guarded branch, so a parameter that was
                         // already initialized does not request the group time interval from this
                         // call.
@@ -105,51 +111,60 @@
                 // Unlike the per-cycle base, the 3-second aggregation is built without checking
                 // InitCollectionsBeforeCalculations and raises no time-interval flag.
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.Group3SecAgg:
-                    // This is the same DoHRMSPercentage flag as in the per-cycle case, so a signal
-                    // with both per-cycle and aggregated HRMS percentage parameters shares one
-                    // flag.
-                    calculateParametersCollections.ClassAParametersPerSignal[signalID].DoHRMSPercentage = true;
-
-                    if (parameter.HarmonicNum.Value != -1)
-                    {
-                        // The aggregation object comes from the group collection with the same
-                        // cycle count, quantity, harmonic and averaging type.
-                        var aggregation = groupCollection.InitiateAggregation3SecSingleHRMSPercentageSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
-                        // What is stored is the aggregation's 3-second calculated data for the
-                        // chosen harmonic, not the aggregation object.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupHRMSPercentage3SecAggregation(parameter.HarmonicNum.Value));
-                    }
-                    else
-                    {
-                        // All-harmonics 3-second aggregation; no harmonic number is passed.
-                        var aggregation = groupCollection.InitiateAggregation3SecAllHRMPercentageSSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
-                        // The property read here holds all harmonics, matching the -1 request.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupAllHRMSPercentage3SecAggregation);
-                    }
-
-                    break;
+                    {
+                        // Looked up before the aggregation is initiated, as in the per-cycle case.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
+
+                        if (parameter.HarmonicNum.Value != -1)
+                        {
+                            // The aggregation object comes from the group collection with the same
+                            // cycle count, quantity, harmonic and averaging type.
+                            var aggregation = groupCollection.InitiateAggregation3SecSingleHRMSPercentageSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
+                            // What is stored is the aggregation's 3-second calculated data for the
+                            // chosen harmonic, not the aggregation object.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupHRMSPercentage3SecAggregation(parameter.HarmonicNum.Value));
+                        }
+                        else
+                        {
+                            // All-harmonics 3-second aggregation; no harmonic number is passed.
+                            var aggregation = groupCollection.InitiateAggregation3SecAllHRMPercentageSSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
+                            // The property read here holds all harmonics, matching the -1 request.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupAllHRMSPercentage3SecAggregation);
+                        }
+
+                        // This is the same DoHRMSPercentage flag as in the per-cycle case, so a
+                        // signal with both per-cycle and aggregated HRMS percentage parameters
+                        // shares one flag. It is raised only once the object is in the map.
+                        classASettings.DoHRMSPercentage = true;
+
+                        break;
+                    }
 
                 // The 10-minute case mirrors the 3-second case step for step, calling only the
                 // 10-minute initiate methods and accessors.
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.Group10MinAgg:
-                    calculateParametersCollections.ClassAParametersPerSignal[signalID].DoHRMSPercentage = true;
-
-                    if (parameter.HarmonicNum.Value != -1)
-                    {
-                        // Single-harmonic 10-minute aggregation, keyed by the same HarmonicNum
-                        // passed to its accessor on the next line.
-                        var aggregation = groupCollection.InitiateAggregation10MinHRMSPercentageSingleSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupHRMSPercentage10MinAggregation(parameter.HarmonicNum.Value));
-                    }
-                    else
-                    {
-                        // All-harmonics 10-minute aggregation, stored through its all-harmonics
-                        // property.
-                        var aggregation = groupCollection.InitiateAggregation10MinHRMPercentageAllSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupAllHRMSPercentage10MinAggregation);
-                    }
-
-                    break;
+                    {
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
+
+                        if (parameter.HarmonicNum.Value != -1)
+                        {
+                            // Single-harmonic 10-minute aggregation, keyed by the same HarmonicNum
+                            // passed to its accessor on the next line.
+                            var aggregation = groupCollection.InitiateAggregation10MinHRMSPercentageSingleSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupHRMSPercentage10MinAggregation(parameter.HarmonicNum.Value));
+                        }
+                        else
+                        {
+                            // All-harmonics 10-minute aggregation, stored through its all-harmonics
+                            // property.
+                            var aggregation = groupCollection.InitiateAggregation10MinHRMPercentageAllSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataSubGroupAllHRMSPercentage10MinAggregation);
+                        }
+
+                        classASettings.DoHRMSPercentage = true;
+
+                        break;
+                    }
 
                 // Any other base is rejected here, including the BHCYC and CycBinCnt bases handled
                 // by the in-cycle builder.
@@ -208,9 +223,11 @@
                     //and for RMS prameter need in Any cycle window contains (88 + 88 - 1) * 10.24
                     var numberCycleForHalfCycleCalculation = sumNumberCycles * 2 - 1 ;
 
-                    // The flag is raised on HalfCycleSingleParameters, not on the Class A
-                    // per-signal settings used by the group builders.
-                    calculateParametersCollections.HalfCycleSingleParameters[signalID].DoHalfCycleHRMSPresentage = true;
+                    // This case works on HalfCycleSingleParameters, not on the Class A per-signal
+                    // settings used by the group builders. Both values are read here, before
+                    // anything is initiated, and written only after the object is in the map.
+                    var halfCycleSettings = calculateParametersCollections.HalfCycleSingleParameters[signalID];
+                    var numberOfSamplesInWaveform = mathProcessorDataObject.NumberOfSamplesForWavePerCycle;
 
                     //create HRMS Pre. for half cycle parameter, the new section
                     //the history information about RMS prameter for half cycle window, additional to the main section
@@ -218,11 +235,6 @@
                     //for each section
                     if (parameter.HarmonicNum.Value != -1)
                     {
-                        // Both branches copy the data object's samples-per-cycle count into the
-                        // half-cycle settings, so the waveform length is stored whichever harmonic
-                        // choice is made.
-                        calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = mathProcessorDataObject.NumberOfSamplesForWavePerCycle;
-
                         // The doubled count computed above, not sumNumberCycles, sizes this
                         // half-cycle data. Continuing the example, 11 cycles give 11 * 2 - 1 = 21,
                         // and without the carried-over cycle 10 give 19.
@@ -233,8 +245,6 @@
                     }
                     else
                     {
-                        calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = mathProcessorDataObject.NumberOfSamplesForWavePerCycle;
-
                         // All-harmonics half-cycle data uses the same doubled window and takes no
                         // harmonic number.
                         var calculatedData = signalCollection.SignalsCycle.InitiateCalcHalfCycleAllHRMSPercentage(signalID, numberCycleForHalfCycleCalculation, parameter.Quantity, parameter.AvgType);
@@ -243,6 +253,11 @@
                         calculatedParameters.Add(parameter, calculatedData.CalculatedDataHalfCycleHRMSPercentageAll);
                     }
 
+                    // The waveform length is stored whichever harmonic choice is made, together
+                    // with the flag, so a failed request changes neither.
+                    halfCycleSettings.NumberOfSamplesInWaveform = numberOfSamplesInWaveform;
+                    halfCycleSettings.DoHalfCycleHRMSPresentage = true;
+
                     // Because this builder has no initialization guard, this flag is raised for
                     // every BHCYC parameter passed in.
                     isHalfCycleTimeIntervalNeeded = true;
@@ -253,8 +268,9 @@
                 // and the doubling apply only to the BHCYC window.
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.CycBinCnt:
                     // Here the flag sits on SimpleVirtualParameters, a third per-signal settings
-                    // collection besides the Class A and half-cycle ones.
-                    calculateParametersCollections.SimpleVirtualParameters[signalID].DoHRMSPercentage = true;
+                    // collection besides the Class A and half-cycle ones. The lookup comes first
+                    // and the flag last, as in the BHCYC case.
+                    var simpleVirtualSettings = calculateParametersCollections.SimpleVirtualParameters[signalID];
 
                     //the signal spectrum parameter
                     if (parameter.HarmonicNum.Value != -1)
@@ -270,6 +286,9 @@
                         var calculatedData = signalCollection.SignalsCycle.InitiateCalcAllHRMSPercentageData(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
                         calculatedParameters.Add(parameter, calculatedData.CalculatedDataRMSPercentageAllHarmonics);
                     }
+
+                    // The object is in the map, so the cycle calculation can be switched on.
+                    simpleVirtualSettings.DoHRMSPercentage = true;
 
                     // Within these builders only this case sets isCBCTimeIntervalNeeded.
                     isCBCTimeIntervalNeeded = true;
@@ -318,9 +337,8 @@
                     // leaves the flags and the map untouched.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
-                        // The group flag is separate from DoHRMSPercentage, so the sub-group and
-                        // group forms can be requested independently for the same signal.
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoHRMSPercentageGroup = true;
+                        // A signal without settings fails here, before anything is initiated.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
 
                         if (parameter.HarmonicNum.Value != -1)
                         {
@@ -336,6 +354,11 @@
                             var calculatedData = groupCollection.InitiateCalculatedDataAllRMSPercentageHarmonicsGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataRMSPercentageHarmonicsGroupAll);
                         }
+
+                        // The group flag is separate from DoHRMSPercentage, so the sub-group and
+                        // group forms can be requested independently for the same signal. It is
+                        // raised only once the object is in the map.
+                        classASettings.DoHRMSPercentageGroup = true;
 
                         // The group time interval is requested only when this branch actually
                         // built an object.
@@ -383,9 +406,10 @@
                     // together.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
+                        // A signal without settings fails here, before anything is initiated.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
+
                         //create iRMS, iRMSAG parameters...
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoIHRMS = true;
-
                         // -1 again means all; any other number is passed unchanged to the
                         // interharmonic initiate call and to its accessor.
                         if (parameter.HarmonicNum.Value != -1)
@@ -402,6 +426,9 @@
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataInterHarmonicsSubGroupAll);
                         }
 
+                        // Raised only once the object is in the map.
+                        classASettings.DoIHRMS = true;
+
                         // The group time interval is requested only from the guarded per-cycle
                         // branch.
                         isGroupTimeIntervalNeeded = true;
@@ -411,46 +438,56 @@
 
                 // The 3-second interharmonic aggregation has no guard and sets no interval flag.
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.Group3SecAgg:
-                    // This is the same DoIHRMS flag as the per-cycle case, shared per signal.
-                    calculateParametersCollections.ClassAParametersPerSignal[signalID].DoIHRMS = true;
-
-                    if (parameter.HarmonicNum.Value != -1)
-                    {
-                        var aggregation = groupCollection.InitiateAggregation3SecSingleInterHarmonicSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
-                        // The aggregation's 3-second data for the chosen interharmonic number is
-                        // what enters the map.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroup3SecAggregation(parameter.HarmonicNum.Value));
-                    }
-                    else
-                    {
-                        var aggregation = groupCollection.InitiateAggregation3SecAllInterHarmonicsSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
-                        // The all-interharmonics 3-second object is read from a property of the
-                        // aggregation rather than from a method taking a number.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroupAllRMS3SecAggregation);
-                    }
-
-                    break;
+                    {
+                        // Looked up before the aggregation is initiated, as in the per-cycle case.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
+
+                        if (parameter.HarmonicNum.Value != -1)
+                        {
+                            var aggregation = groupCollection.InitiateAggregation3SecSingleInterHarmonicSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
+                            // The aggregation's 3-second data for the chosen interharmonic number
+                            // is what enters the map.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroup3SecAggregation(parameter.HarmonicNum.Value));
+                        }
+                        else
+                        {
+                            var aggregation = groupCollection.InitiateAggregation3SecAllInterHarmonicsSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
+                            // The all-interharmonics 3-second object is read from a property of the
+                            // aggregation rather than from a method taking a number.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroupAllRMS3SecAggregation);
+                        }
+
+                        // This is the same DoIHRMS flag as the per-cycle case, shared per signal,
+                        // and it too is raised only once the object is in the map.
+                        classASettings.DoIHRMS = true;
+
+                        break;
+                    }
 
                 // The 10-minute case follows the 3-second case exactly, using the 10-minute
                 // initiate methods and accessors.
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.Group10MinAgg:
-                    calculateParametersCollections.ClassAParametersPerSignal[signalID].DoIHRMS = true;
-
-                    if (parameter.HarmonicNum.Value != -1)
-                    {
-                        var aggregation = groupCollection.InitiateAggregation10MinSingleInterHarmonicSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
-                        // Stores the 10-minute data for the chosen interharmonic number.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroup10MinAggregation(parameter.HarmonicNum.Value));
-                    }
-                    else
-                    {
-                        var aggregation = groupCollection.InitiateAggregation10MinAllInterHarmonicsSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
-                        // The all-interharmonics 10-minute object comes from the aggregation's
-                        // property.
-                        calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroupAllRMS10MinAggregation);
-                    }
-
-                    break;
+                    {
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
+
+                        if (parameter.HarmonicNum.Value != -1)
+                        {
+                            var aggregation = groupCollection.InitiateAggregation10MinSingleInterHarmonicSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.HarmonicNum.Value, parameter.AvgType);
+                            // Stores the 10-minute data for the chosen interharmonic number.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroup10MinAggregation(parameter.HarmonicNum.Value));
+                        }
+                        else
+                        {
+                            var aggregation = groupCollection.InitiateAggregation10MinAllInterHarmonicsSubGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
+                            // The all-interharmonics 10-minute object comes from the aggregation's
+                            // property.
+                            calculatedParameters.Add(parameter, aggregation.CalculatedDataInterHarmonicSubGroupAllRMS10MinAggregation);
+                        }
+
+                        classASettings.DoIHRMS = true;
+
+                        break;
+                    }
 
                 default:
                     throw new NotSupportedException(string.Concat(
@@ -492,7 +529,8 @@
                     // flagged.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoIHRMSG = true;
+                        // A signal without settings fails here, before anything is initiated.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
 
                         if (parameter.HarmonicNum.Value != -1)
                         {
@@ -507,6 +545,9 @@
                             var calculatedData = groupCollection.InitiateCalculatedDataAllInterHarmonicsGroup(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType);
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataInterHarmonicsGroupAll);
                         }
+
+                        // Raised only once the object is in the map.
+                        classASettings.DoIHRMSG = true;
 
                         // Set only when an object was built in this branch.
                         isGroupTimeIntervalNeeded = true;
@@ -550,7 +591,8 @@
                     // An already-initialized parameter leaves everything as it was.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoIHRMSB = true;
+                        // A signal without settings fails here, before anything is initiated.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
 
                         if (parameter.HarmonicNum.Value != -1)
                         {
@@ -569,6 +611,9 @@
                             // the initiated data.
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataInterHarmonicsAmplitudeAll);
                         }
+
+                        // Raised only once the object is in the map.
+                        classASettings.DoIHRMSB = true;
 
                         // The group time interval is requested only when an amplitude object was
                         // built.
@@ -616,7 +661,8 @@
                     // skipped entirely.
                     if (!mathProcessorDataObject.InitCollectionsBeforeCalculations[parameter])
                     {
-                        calculateParametersCollections.ClassAParametersPerSignal[signalID].DoInterHarmonicAngle = true;
+                        // A signal without settings fails here, before anything is initiated.
+                        var classASettings = calculateParametersCollections.ClassAParametersPerSignal[signalID];
 
                         if (parameter.HarmonicNum.Value != -1)
                         {
@@ -633,6 +679,9 @@
                             var calculatedData = groupCollection.InitiateAllInterHarmonicsAngleCalculatedData(signalID, sumNumberCycles, parameter.Quantity, parameter.AvgType, functionParametersContainer.FreqSystemNominal);
                             calculatedParameters.Add(parameter, calculatedData.CalculatedDataInterHarmonicsAngleAll);
                         }
+
+                        // Raised only once the object is in the map.
+                        classASettings.DoInterHarmonicAngle = true;
 
                         // The group time interval is requested only from this guarded branch.
                         isGroupTimeIntervalNeeded = true;
